The settings view model repeats the same bookkeeping in several places. Removing a language and moving one up or down both rebuild the chosen-language list by hand, each with its own loop that renumbers Position from 1. The constructor and the remove action each decide separately whether to select the first entry or nothing (-1). If one copy changes, the others can drift, and the list ordering or selection would then disagree between actions. I want this logic to live in one place. The list contents, the numbering and the selection must stay exactly as they are today.

Three things happen more than once in this view model. SwapPositions clears Model.LanguageList and walks the swapped backupList with a foreach and a pre-incremented counter, so the entries are numbered from 1. RemoveInstalledLanguageAction does the same work with a for loop and Position = i + 1. Both create a fresh Language and copy OriginalLanguage and ButtonText across. The third repeat is the selection reset. The constructor and the remove action each pick index 0 when the list has entries and -1 otherwise. One uses Count() and the other uses Count, and the comments explaining the -1 convention are split between them.

I plan two private helpers. The first takes the reordered or shortened list and rebuilds LanguageList from it, renumbering Position from 1. The second picks the first entry or -1. Both callers already hold a List<Language> in the order they want, so a helper that takes that list is enough. The swap happens before the call, and the RemoveAt happens before the call.

One alternative is to renumber the model's entries in place instead of clearing and re-adding them. I am not doing that. Today every action replaces the entries with new Language objects, and bindings on the collection probably depend on the Clear and Add notifications that result. This is a refactor, so the same sequence of collection changes has to reach the view. The helper keeps Clear followed by one Add per entry.

SwapPositions also writes the counter into each backupList entry's Position and clears backupList at the end. backupList is a local of that method. Its entries come from MakeBackupList, which by its name and use probably hands back copies rather than the model's own objects. In the old loop, the Position of each added Language is read back from the value just written, so it equals the counter. With the helper reading i + 1 directly, the model ends up with the same values. Clearing a local list just before it goes out of scope has no effect anyone can see, so I am dropping that line.

Example: a swap on [A,B,C] with before 0 and after 1. The old code produces B(1), A(2), C(3). The new code swaps to [B,A,C] and the helper adds B(1), A(2), C(3). MoveLanguageDownAction then sets the index to 1 as before, because it computes the new index from its own saved copy. Removing B from A(1), B(2), C(3) leaves A(1), C(2) under both versions. The selection then goes to 0, and when the index was already 0 the setter raises no notification, as before.

For selection, removing the only entry leaves an empty list. The old code set -1, and the helper also sets -1, which keeps CanRemoveInstalledLanguage and CanMoveLanguageDownAction blocking. In the constructor, a non-empty list assigns 0 to a field that already holds 0, so nothing is raised, exactly as now. An empty list assigns -1 and notifies. Using Count rather than Count() in the helper does not change the result, because the remove action already read Count on the same collection.

The comments need care. The renumbering example that sat inside the remove loop moves up to the call site, and the general numbering rule goes on the helper. The note about 0 raising no notification stays in the constructor. The -1 remark moves into the helper together with its else branch. The neighbour-versus-first remark stays in the remove action, because that is the caller's choice. The summary on SwapPositions still holds, since the method still replaces every model entry with a new Language built from the copy.

A test should pin down the observable state. After moving the middle of three entries up or down, the OriginalLanguage order, the positions 1..n and IndexOfSelectedLanguage must match the current results. Removing the first, the middle and the only entry must give consecutive positions, the removed name appended to AvailableLanguages, and a selection of 0 or -1 as appropriate.

@@ -219,18 +219,9 @@
                 }               
             }
 
-            // Set the currently selected language index
-            if (Model.LanguageList.Count() > 0)
-            {
-                // The field already starts at 0, so this assignment changes nothing and raises no
-                // notification. -1 means no selection, and both CanRemoveInstalledLanguage and
-                // CanMoveLanguageDownAction treat it as blocking.
-                IndexOfSelectedLanguage = 0;
-            }
-            else 
-            {
-                IndexOfSelectedLanguage = -1;  // documentation says that this should be set to -1 if no language is selected. Sweet.
-            }
+            // Set the currently selected language index. The field already starts at 0, so with a
+            // non-empty list this changes nothing and raises no notification.
+            SelectFirstLanguageOrNone();
         }
 
         private void DragFormAction()
@@ -304,22 +295,41 @@
             backupList[after] = backupList[before];
             backupList[before] = tempLanguage;
 
+            RebuildLanguageList(backupList);
+        }
+
+        /// <summary>
+        /// Replaces every entry of LanguageList with a new Language built from source, in source's
+        /// order. Entries are numbered from 1 whatever Position they held before. Example: after
+        /// swapping, [B,A,C] gets positions 1, 2 and 3.
+        /// </summary>
+        private void RebuildLanguageList(List<Language> source)
+        {
             Model.LanguageList.Clear();
 
-            int pos = 0;
-            foreach(Language language in backupList)
-            {
-                // The pre-increment numbers entries from 1 in their new order, whatever Position
-                // they held before. Example: after swapping, [B,A,C] gets positions 1, 2 and 3.
-                language.Position = ++pos;
-
-                Model.LanguageList.Add(new Language() { OriginalLanguage = language.OriginalLanguage,
-                                                        ButtonText = language.ButtonText,
-                                                        Position = language.Position });
-            }
-
-            // clear the list since it had been recreated from backupList
-            backupList.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                Model.LanguageList.Add(new Language() { OriginalLanguage = source[i].OriginalLanguage,
+                                                        ButtonText = source[i].ButtonText,
+                                                        Position = i + 1 });
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry of LanguageList, or sets -1 when the list is empty. -1 means no
+        /// selection, and both CanRemoveInstalledLanguage and CanMoveLanguageDownAction treat it as
+        /// blocking.
+        /// </summary>
+        private void SelectFirstLanguageOrNone()
+        {
+            if (Model.LanguageList.Count > 0)
+            {
+                IndexOfSelectedLanguage = 0;
+            }
+            else
+            {
+                IndexOfSelectedLanguage = -1;  // documentation says that this should be set to -1 if no language is selected. Sweet.
+            }
         }
         /// <summary>
         /// Makes a backup of current language list.
@@ -363,35 +373,18 @@
             // just remove the selected index from backup list
             backupList.RemoveAt(removeIndex);
 
-            // now re-create the model list with the one made above
-            Model.LanguageList.Clear();
-            // The list is renumbered by index. Example: removing B from A(1), B(2), C(3) leaves
-            // A(1), C(2).
-            for (int i = 0; i < backupList.Count(); i++)
-            {
-                Model.LanguageList.Add(new Language() 
-                                        { OriginalLanguage  = backupList[i].OriginalLanguage,
-                                          ButtonText = backupList[i].ButtonText,
-                                          Position = i + 1
-                });
-            }
+            // now re-create the model list with the one made above. The list is renumbered by
+            // index. Example: removing B from A(1), B(2), C(3) leaves A(1), C(2).
+            RebuildLanguageList(backupList);
 
             // The returned name is added at the end of AvailableLanguages, not at the place it had
             // before it was chosen.
             AvailableLanguages.Add(backup);
 
-            // after the removal set selection index to zero if any language is left 
-            if (Model.LanguageList.Count > 0)
-            {
-                // Selection goes back to the first entry, not to a neighbour of the removed one.
-                // If the index was already 0, the setter sees no change and raises no
-                // notification.
-                IndexOfSelectedLanguage = 0;
-            }
-            else
-            {
-                IndexOfSelectedLanguage = -1; //don't show anything
-            }
+            // after the removal set selection index to zero if any language is left, otherwise to
+            // -1. Selection goes back to the first entry, not to a neighbour of the removed one.
+            // If the index was already 0, the setter sees no change and raises no notification.
+            SelectFirstLanguageOrNone();
         }
 
         /// <summary>
